The home page test only renders a user who has exactly one database, one dashboard and one favourite. A page that stopped after the first entry of a list would still pass, and so would one that falls over, or shows stray links, for a new user who has nothing yet. The test also says that a database's internal name does not appear, but never checks it. Please cover a user with several entries of each kind and a user with none, and check the name claim. Every existing check should stay.

The home page test builds one user in memory, gives that user a single database, a single dashboard and a single favourite, renders the view and looks for three links. Each link carries its own ID, 7, 3 and 5, so a mixed-up ID is caught. What the data cannot distinguish is a page that lists a collection from a page that prints only its first element, because with one element the two produce the same output.

The other end is open too. A user who has just been given access probably has all three collections empty, and that is the first page such a person sees. Nothing in this test renders that state. If the view reached for a first database without checking that there is one, rendering would throw for that user, while the present test would still be green because its user always has one.

There is also a smaller gap in the assertions. The comment above the database link says the link shows DisplayName and that Name does not appear, but the only check is that the DisplayName link is present. A page that printed both an anchor reading Sales data and a second anchor reading Sales would satisfy it. I want the comment backed by an assertion, so I check that no anchor has Sales alone as its text. I look for the text directly between the angle bracket and the closing tag, since a search for the bare word would hit Sales data and Monthly sales is close enough to invite confusion.

For the several-entries case I extend the existing user and leave the test itself in place. Its name already speaks of databases, dashboards and favourites in the plural, so the richer data makes the name true. The second entries are a database with ID 8 shown as Stock data, a dashboard with ID 4 called Weekly stock and a favourite with ID 6 called Low stock that belongs to database 8. All IDs differ within and across the kinds, so a link built from the wrong object cannot match by accident.

Take a view that wrote only the first database. With the present data the output contains the anchor to /Query/Database/7 and the test passes. With the new data the same view still writes that anchor, but the one to /Query/Database/8 with the text Stock data is missing, and the test fails on that assertion. The same holds for /Dashboard/Index/4 and /Query/Favourite/6. I do not assert the order of the entries, because nothing here says what order the page promises, and a test should not invent that promise.

The empty user deserves a test of its own, since its expectations are the opposite ones. It creates a user with ID 2 and adds nothing to it. First it checks that the title is there, which shows that the page really rendered; without that, an empty string would pass every negative check. Then it checks that no anchor starts with the database, dashboard or favourite path. I match the opening of the anchor with the trailing slash, so any ID at all counts as a stray link. One thing has to be confirmed when it is run: if the page or its layout offers a fixed link under one of those paths, for instance to create a dashboard with an ID of zero, the prefix would need to be narrower.

Both tests need the same rendering call with the same four view data entries, so I move it into a private helper that takes the user and returns the HTML. Copying the block would be the alternative, but then a change to the view data would have to be made twice. The helper takes a user and not a master, because the user is the only thing that differs between the cases.

The move has one trap. The existing comment explains that the master, an EF context, is made outside the request because EF reads its settings once from the test's configuration. The helper therefore creates the master in a local variable before calling ViewRendering.Render and passes a lambda that merely returns it, as the test does now. Creating it inside the lambda would probably delay it into the request. The comment moves along with the code it explains.

The resources script test keeps its checks and its restoring of the thread cultures. The header comment should say that the home page is rendered for both kinds of user, so I bring that up to date as well.

@@ -1,5 +1,6 @@
 /*
- * Renders the home page from a master object built in memory, then the language-resources script
+ * Renders the home page from a master object built in memory, for a user with several entries of
+ * each kind and for a user with none, then the language-resources script
  * under a chosen culture, checking the links on the page and the JSON the script writes.
  */
 using System.Threading;
@@ -19,31 +20,43 @@
         [Fact]
         public void Home_page_lists_the_users_databases_dashboards_and_favourites_with_links_that_open_them()
         {
-            // The master (an EF context) is made outside the request: EF reads its settings once, from the test's configuration.
+            // Two entries of each kind, so that a page showing only the first of a list is caught.
             var database = new Dorlavex.Models.Master.Database { ID = 7, Name = "Sales", DisplayName = "Sales data" };
+            var stock = new Dorlavex.Models.Master.Database { ID = 8, Name = "Stock", DisplayName = "Stock data" };
             var user = new User { ID = 1, Username = "ann" };
             user.UserDatabases.Add(new UserDatabase { DatabaseID = 7, Database = database, User = user });
             user.Dashboards.Add(new Dashboard { ID = 3, Name = "Monthly sales" });
             user.Favourites.Add(new Favourite { ID = 5, Name = "Top customers", DatabaseID = 7, Database = database });
+            user.UserDatabases.Add(new UserDatabase { DatabaseID = 8, Database = stock, User = user });
+            user.Dashboards.Add(new Dashboard { ID = 4, Name = "Weekly stock" });
+            user.Favourites.Add(new Favourite { ID = 6, Name = "Low stock", DatabaseID = 8, Database = stock });
             // The view reads everything from the master's User, so each link checked below comes
             // from these collections.
-            var master = new DorlavexMaster { User = user };
-
-            var html = ViewRendering.Render("~/Views/Home/Index.cshtml", () => master,
-                viewData =>
-                {
-                    viewData["Type"] = "home";
-                    viewData["Title"] = Language.Home;
-                    viewData["Head"] = string.Empty;
-                    viewData["Body"] = string.Empty;
-                });
+            var html = RenderHome(user);
 
             Assert.Contains("<title>" + Language.Home + "</title>", html);
             // The database link shows DisplayName as its text and uses ID 7 in its path; Name does
             // not appear.
             Assert.Contains("<a href=\"/Query/Database/7\">Sales data</a>", html);
+            Assert.DoesNotContain(">Sales</a>", html);
             Assert.Contains("<a href=\"/Dashboard/Index/3\">Monthly sales</a>", html);
             Assert.Contains("<a href=\"/Query/Favourite/5\">Top customers</a>", html);
+
+            Assert.Contains("<a href=\"/Query/Database/8\">Stock data</a>", html);
+            Assert.Contains("<a href=\"/Dashboard/Index/4\">Weekly stock</a>", html);
+            Assert.Contains("<a href=\"/Query/Favourite/6\">Low stock</a>", html);
+        }
+
+        [Fact]
+        public void Home_page_of_a_user_with_nothing_yet_renders_without_any_of_those_links()
+        {
+            var html = RenderHome(new User { ID = 2, Username = "new" });
+
+            // The title shows that the page was rendered, so the absent links below mean something.
+            Assert.Contains("<title>" + Language.Home + "</title>", html);
+            Assert.DoesNotContain("<a href=\"/Query/Database/", html);
+            Assert.DoesNotContain("<a href=\"/Dashboard/Index/", html);
+            Assert.DoesNotContain("<a href=\"/Query/Favourite/", html);
         }
 
         [Fact]
@@ -70,5 +83,20 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
             }
         }
+
+        private static string RenderHome(User user)
+        {
+            // The master (an EF context) is made outside the request: EF reads its settings once, from the test's configuration.
+            var master = new DorlavexMaster { User = user };
+
+            return ViewRendering.Render("~/Views/Home/Index.cshtml", () => master,
+                viewData =>
+                {
+                    viewData["Type"] = "home";
+                    viewData["Title"] = Language.Home;
+                    viewData["Head"] = string.Empty;
+                    viewData["Body"] = string.Empty;
+                });
+        }
     }
 }
